The single-channel continuous resample node fixes its terminal connection checks inside type propagation. Nothing states in one place which terminals must be wired and which only should be. A derived node also cannot treat a terminal more strictly, or leave it out, without repeating or fighting the checks it inherits.

Make the required and recommended groups easy to read, and let derived nodes regroup the terminals while base propagation still runs first. No terminal should be tested twice, and required should win when a terminal falls in both groups. The node itself must keep testing the same terminals, equally strictly and in the same order.

After awaiting base propagation, `DoTypePropagationAsync` makes ten separate calls. `L0` gets `TestRequiredTerminalConnected`, and `L1` to `L4`, `T0`, `R0`, `R4`, `B0` and `B1` get `TestRecommendedTerminalConnected`. The only thing that separates the strict check from the lenient one is a single word inside two long, similar method names. To learn the contract of this node, I have to read all ten statements and compare those names. The split is really data, but it is written as control flow.

The second cost appears when someone derives from the class, which is not sealed. The checks sit in the same method as the call to `base.DoTypePropagationAsync`, so a derived node has two poor choices. It can await this class's override and accept all ten tests as they stand, or it can skip this override and lose the propagation that runs in front of them. Neither choice lets it say that one terminal is stricter here, or that one does not matter.

I want to state the two groups once as name lists, expose them through two overridable properties, `RequiredTerminalNames` and `RecommendedTerminalNames`, and let one private method, `TestTerminalConnections`, walk them. The propagation method then keeps only its sequencing job: await the base, then test the terminals. The existing comment about the await coming first stays true, because the new call sits exactly where the ten calls are now.

A smaller option is to make just the testing method virtual. That solves the sequencing problem, but a derived node would still have to copy nine or ten calls to change one of them, and the copies would drift apart. Another option is a single list that pairs each name with a flag. That is compact, but promoting one terminal would then mean rebuilding the whole list. With two properties, a derived node overrides only the group it wants to change, and the loop settles any overlap.

Overlap is the case that needs care. Suppose a derived node overrides `RequiredTerminalNames` to return `L0` and `L1` and leaves the recommended group alone, so `L1` is in both. With two plain loops, `L1` would get the required test and then the recommended one, and an unconnected `L1` would probably be reported twice. I therefore keep a `HashSet<string>` of the names already handled and test a name only when `Add` returns true. The required group goes first, so the stricter test wins, and a name repeated within one group is also tested only once.

For the node as it stands, the results are the same. The required group holds `L0` and the recommended group holds the other nine names in their present order, so the sequence is still `L0`, `L1`, `L2`, `L3`, `L4`, `T0`, `R0`, `R4`, `B0`, `B1`. No name occurs twice, so the set never skips anything. With the derived node from the previous paragraph, the outcome differs from what is possible today. If it awaits the present method and then adds its own required test, `L1` gets both tests. Under the new code `L1` gets only the required test, and `L2` to `B1` are tested as recommended.

Leaving a terminal out works the same way: a derived node returns a recommended group without that name, and the name is never looked up. A name that does not exist on the node goes to `GetTerminalByName` just as a mistyped literal would today, so I add no handling for it. The default arrays are private and static, and the properties return them as `IEnumerable<string>`. No new array is built for each propagation, and a derived class is not handed a settable element. The set is local to the call, so concurrent compilations share nothing that can change.

Copying needs a word as well. `CopyNodeInto` returns this concrete class, and its comment already explains that the checks depend on that. Once derived nodes can carry their own groups, the same reasoning applies one level down: a derived node that does not override `CopyNodeInto` turns into this class when it is copied and falls back to the default groups. I cannot enforce that from here, so I extend the comment to say it. The summary at the top of the file also has to mention that the terminals can be regrouped.

A test should pin down the default behaviour first: with nothing wired, `L0` fails the required test, and the other nine names get the recommended test in the order given above. A second test should use a small derived node that adds `L1` to the required group, and check that `L1` gets the required test once and no recommended test. A third should drop a name such as `B1` from the recommended group and check that it is not tested at all. All three should go through `DoTypePropagationAsync`, so that they also cover the tests running after base propagation.

@@ -4,10 +4,12 @@
  * node's Target can be cloned under another parent through CopyNodeInto and the protected copy
  * constructor. During type propagation, base propagation runs first. The node then tests the same
  * ten terminals as the multiple-channel continuous node, with L0 required and the rest
- * recommended. IOverloadGroup reports the shared continuous group name plus this class's full type
- * name as the sub-id.
+ * recommended. A derived node can regroup the terminals, and each one is tested at most once.
+ * IOverloadGroup reports the shared continuous group name plus this class's full type name as the
+ * sub-id.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
@@ -19,6 +21,15 @@
 {
     internal class ResampleConstantToConstantContinuousSingleChannelCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The required and recommended split and the terminal set here match the
+        // multiple-channel continuous node, with R1 omitted. Terminals are tested in this order.
+        private static readonly string[] DefaultRequiredTerminalNames = { "L0" };
+
+        private static readonly string[] DefaultRecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "L4", "T0", "R0", "R4", "B0", "B1"
+        };
+
         /// <summary>
         /// viMethodCall must be non-null because its Target is read to call the base constructor.
         /// </summary>
@@ -34,8 +45,26 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Without this override returning the concrete class, a copied node would not carry
-            // this class's checks.
+            // this class's checks. A derived node that regroups the terminals must override it
+            // too, or its copies fall back to the default groups.
             return new ResampleConstantToConstantContinuousSingleChannelCDBNode(newParentNode, this, copyInfo);
+        }
+
+        /// <summary>
+        /// Names of the terminals that must be connected. A name that is also in
+        /// RecommendedTerminalNames counts as required only.
+        /// </summary>
+        protected virtual IEnumerable<string> RequiredTerminalNames
+        {
+            get { return DefaultRequiredTerminalNames; }
+        }
+
+        /// <summary>
+        /// Names of the terminals that should be connected.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
         }
 
         public override async Task DoTypePropagationAsync(Node node,
@@ -46,18 +75,7 @@
             // first.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The required and recommended split and the terminal set here match the
-            // multiple-channel continuous node, with R1 omitted.
-            this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-            this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L2").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L3").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("B1").TestRecommendedTerminalConnected();
+            TestTerminalConnections();
         }
 
         public string OverloadGroup
@@ -75,5 +93,25 @@
         }
 
         public Node OriginalNode { get; set; }
+
+        private void TestTerminalConnections()
+        {
+            // The required group goes first, so the stricter test wins for a name in both groups.
+            var testedNames = new HashSet<string>();
+            foreach (string name in RequiredTerminalNames)
+            {
+                if (testedNames.Add(name))
+                {
+                    this.GetTerminalByName(name).TestRequiredTerminalConnected();
+                }
+            }
+            foreach (string name in RecommendedTerminalNames)
+            {
+                if (testedNames.Add(name))
+                {
+                    this.GetTerminalByName(name).TestRecommendedTerminalConnected();
+                }
+            }
+        }
     }
 }
